Asking the cash register for its status returns only what the plugin cached at start-up and after its own operations. If the shift is opened, closed or changed at the device outside the plugin, the host keeps seeing stale data. The status request should ask the device for its current state. When the device cannot answer, it should still return the last known status instead of failing.

Today GetCashRegisterStatus checks that the client exists, checks that cashRegisterStatus is not null, and hands back the cached instance. That cache is filled by UpdateCashRegisterStatus, and its own comment says it is called only from Start. After that, the cache changes only through the plugin's own operations, which call UpdateWith, SetSessionIsOpened or SetSessionIsClosed. So the one method whose job is to report the register's status never asks the register.

Take a shift that is open when the plugin starts and is then closed by a Z report run directly at the device. The cached status still says the shift is open, and GetCashRegisterStatus returns that. With the refresh, the same call sends a DeviceStatusRequestModel, merges the device's answer into the cached instance and returns it, so the host sees the shift as closed. In the normal case, where only the plugin touches the device, the result is the same as before but now comes from the device.

The obvious way to do this is to reuse UpdateCashRegisterStatus. It already builds the request, runs ApiErrors.ThrowIfUnsuccessfulOrEmptyData and merges into the existing object through the ??= assignment. That merge matters because the method returns the cached instance itself, and callers may already hold it. A new object would split what the host holds from what the plugin updates.

The open question is what happens when the refresh fails. Letting every network hiccup or device error fail the status call would be a regression: today the call never touches the network and always succeeds once started. So I catch the exception only when a cached status exists, log it with PluginContext.Log.Error in the same style as Start, and fall through to return the cache. If there is no cache, the filter is false and the exception leaves the method, and the telemetry wrapper marks the operation failed. After a successful Start that case should not happen. The existing null check and its ErrorEmptyResponse exception stay as a last guard. The comment on UpdateCashRegisterStatus that says it is called only from Start becomes false, so I reword it. Its other comment, about merging into the instance GetCashRegisterStatus may have handed out, is now more relevant and stays.

A test should cover three cases. First, a GetCashRegisterStatus call after Start sends a device status request and returns the same instance as before, now holding the new data. Second, a failing status request with a cached status returns the cached instance without throwing. Third, a call on a stopped device still throws DeviceNotStartedException before any request is sent, because CheckDeviceIsStarted runs first.

@@ -330,6 +330,19 @@
             PluginContext.Log.MethodStarted(nameof(GetCashRegisterStatus));
             CheckDeviceIsStarted();
             
+            // The status is asked from the device on every call, so the host sees changes made at
+            // the device itself rather than only what the last plugin operation left in the cache.
+            try
+            {
+                UpdateCashRegisterStatus();
+            }
+            catch (Exception ex) when (cashRegisterStatus is not null)
+            {
+                // A failed refresh falls back to the cached status and only logs the error, so an
+                // unreachable device does not fail the status request.
+                PluginContext.Log.Error($"Failed to refresh cash register status with error {ex.Message}");
+            }
+
             // Throws the empty-response error if no status has been cached.
             if (cashRegisterStatus is null)
                 throw new DeviceException(ValrilinResources.ErrorEmptyResponse);
@@ -658,7 +671,8 @@
     {
         var requestModel = DeviceStatusRequestModel.Create();
         
-        // Called only from Start, right after the client is created.
+        // Called from Start right after the client is created, and from GetCashRegisterStatus to
+        // refresh the cached status.
         var response = apiClient.GetDeviceStatus(requestModel);
 
         ApiErrors.ThrowIfUnsuccessfulOrEmptyData(response);
